Taps in the service center list can get out of step with the list. After the list is replaced or cleared, old rows stay on screen until the next layout, and tapping one still raises ItemClick or DirectionItemClick with its old position, which may be past the end or belong to another center. Tapping a radio button also checks it at once, even if nothing gets selected, so two rows can look chosen. Taps on such outdated rows should raise nothing, and the check marks should only ever show each center's IsSelected as last bound. Ordinary taps must keep working as they do.

Both symptoms come from the same place: what happens between a tap and the next bind. The holder answers a tap with LayoutPosition, and the adapter passes that number on in ClickEventArgs without looking at the list. The radio button, meanwhile, has its own idea of being checked, which binding sets but which a tap also changes.

LayoutPosition is the position the row had in the last layout pass. That is right for a recycled holder, but it is deliberately out of date once the data has changed and the layout has not caught up. When the caller swaps the list and calls NotifyDataSetChanged, the old rows remain on screen until the next layout, and each still answers with its old number. The caller does replace the list with a fresh search result and also clears it, so this window really opens.

Take five centers on screen and a new search that leaves two. If the user taps the directions link of the last old row before the layout runs, LayoutPosition is 4 and DirectionItemClick goes out with Position 4. The caller's directions handling reads the list at that position, so with two entries it throws. If the tap is on old row 1 instead, nothing throws, but the event points at the second center of the new result, not the one the user was looking at. That is arguably worse, because it goes unnoticed.

AdapterPosition suits this better. It is the position in terms of the adapter's current contents, and after NotifyDataSetChanged it is RecyclerView.NoPosition, which is -1, until the row is laid out again. In the example both taps then arrive in the adapter as -1. When no update is pending, AdapterPosition and LayoutPosition agree, so an ordinary tap on row 3 still raises Position 3.

Changing the property alone is not enough, because -1 would then go out as an event and fail in the caller in a new way. So the adapter has to decide before raising. I check there and not in the holder, since the adapter owns the list and both callbacks pass through it. The check drops NoPosition and also any position at or beyond the current count. The second half covers a caller that has cleared the list but not yet called NotifyDataSetChanged: AdapterPosition is then still 4 while the count is 0, and the tap is dropped.

A missing list counts as empty in that check. The caller tests listServiceCenter for null in places, so a tap must not start throwing inside the adapter in a state that the caller already tolerates.

One gap remains on purpose. If the list is swapped for one at least as long and NotifyDataSetChanged has not been called yet, an old position is still in range and goes through. Closing that would mean remembering which ServiceCenter each holder shows and comparing it with the list entry. The caller writes entries back into the list by index, and I would have to be sure those are always the same objects before trusting such a comparison. Calling NotifyDataSetChanged straight after the swap is already what the adapter asks for, so I leave that to the caller.

The second symptom is in the radio button. A tap makes a RadioButton check itself before its Click event runs. Suppose row 0 has IsSelected true and the user taps the radio button of row 2. Today row 2 is checked at once while row 0 stays checked, and this lasts until the caller updates the flags and rebinds. If there is no subscriber, or the caller declines the choice, both marks stay. Dropping stale taps would add another such case, since a dropped tap in a cleared list would leave a mark that nobody acts on. That is why the two belong together.

I let the holder remember the state it was last bound with and put the radio button back to it at the start of its Click handler. Row 2 goes back to unchecked, then ItemClick is raised with Position 2, the caller marks the center and calls NotifyDataSetChanged, and the bind checks row 2 and unchecks row 0. Restoring before the callback matters: whatever the handler does then has the last word. For a row that is already selected, the remembered state is true and nothing changes. Making the radio button non-clickable would also stop the self-checking, but it would change how touch feedback reaches the row, and the two separate click handlers are clearly intended.

Binding now goes through one method on the holder that sets the remembered state and the radio button together, so the two cannot drift apart. The public properties of the holder stay. A caller that sets flags but never rebinds would notice that the tapped radio button no longer looks checked, but a tap on the row itself never showed a mark in that case either. The comments on the tap position, on the check marks and at the top of the class need to say the new rules.

Tests should pin down that a tap on a settled row raises exactly one event with its position, for the row, the radio button and the directions link. They should tap between NotifyDataSetChanged and the layout, and after a bare Clear, and expect no event. For the marks, a radio button tap without a subscriber should leave every row matching its IsSelected. The part that needs a real device or emulator is the pending layout, because AdapterPosition depends on an attached RecyclerView.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of service centers into rows: the adapter inflates each row and hands the view
  * holder two callbacks, the holder wires its row, radio button and directions link to them, and
- * each tap comes back here as a position raised through ItemClick or DirectionItemClick. Selection
- * lives only in each ServiceCenter's IsSelected, which binding copies to the radio button.
+ * each tap comes back here as a position. A position that the list still has is raised through
+ * ItemClick or DirectionItemClick; a tap on an outdated row is dropped. Selection lives only in
+ * each ServiceCenter's IsSelected, which binding copies to the radio button. The radio button
+ * never keeps a check mark of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     /// Lists the service centers a zip code search found, each with its address, distance and a
     /// radio button showing IsSelected. Tapping the row or its radio button raises ItemClick;
     /// tapping the directions link raises DirectionItemClick. The caller marks the selection
-    /// and calls NotifyDataSetChanged.
+    /// and calls NotifyDataSetChanged; until then the radio buttons keep showing the old one.
+    /// A row left on screen from before a change of the list raises nothing when its position
+    /// is unknown or past the end of the list.
     /// </summary>
     public class ChangeServiceCenterAdapter : RecyclerView.Adapter
     {
@@ -62,20 +66,41 @@
             // Distance is joined to the unit by string concatenation, so a Distance of 3 shows as
             // "3 miles".
             viewHolder.TextViewDistance.Text = serviceCenter.Distance + " miles";
-            // This only mirrors the model. A tap does not change IsSelected here, so the check
-            // marks follow the data again only after the caller updates the flags and rebinds.
-            viewHolder.RadioButtonServiceCenter.Checked = serviceCenter.IsSelected;
+            // This only mirrors the model. A tap changes neither IsSelected nor the check mark, so
+            // the marks move only after the caller updates the flags and rebinds.
+            viewHolder.ShowSelected(serviceCenter.IsSelected);
         }
 
         void OnClick(int position)
         {
+            if (!IsCurrentPosition(position))
+            {
+                return;
+            }
+
             // With no subscriber, a tap does nothing.
             ItemClick?.Invoke(this, new ClickEventArgs { Position = position });
         }
 
         void OnDirectionClick(int position)
         {
+            if (!IsCurrentPosition(position))
+            {
+                return;
+            }
+
             DirectionItemClick?.Invoke(this, new ClickEventArgs { Position = position });
+        }
+
+        /// <summary>
+        /// Tells whether a tapped position can be looked up in listServiceCenter. It cannot while
+        /// a changed list waits for its layout (NoPosition), or when the list was cleared or
+        /// shortened and NotifyDataSetChanged has not been called yet.
+        /// </summary>
+        bool IsCurrentPosition(int position)
+        {
+            int count = listServiceCenter?.Count ?? 0;
+            return position != RecyclerView.NoPosition && position < count;
         }
     }
 
@@ -87,6 +112,9 @@
         public LinearLayout LinearLayoutDirection { get; set; }
         public RadioButton RadioButtonServiceCenter { get; set; }
 
+        // The selection last bound to this row. A tap puts the radio button back to it.
+        bool _isSelected;
+
         public ChangeServiceCenterViewHolder(View itemView, Action<int> clickListener, Action<int> directionClickListener) : base(itemView)
         {
             TextViewServiceCenterName = itemView.FindViewById<TextView>(Resource.Id.textViewRowCenterName);
@@ -94,12 +122,28 @@
             TextViewDistance = itemView.FindViewById<TextView>(Resource.Id.textViewRowCenterDistance);
             LinearLayoutDirection = itemView.FindViewById<LinearLayout>(Resource.Id.linearLayoutRowDirection);
             RadioButtonServiceCenter = itemView.FindViewById<RadioButton>(Resource.Id.radioButtonRowServiceCenter);
-            // LayoutPosition is read when the tap happens, not when the holder is made. A recycled
-            // holder therefore reports the row it shows now.
-            itemView.Click += (s, e) => clickListener(LayoutPosition);
-            // The radio button reports the same position as the row, so both raise ItemClick.
-            RadioButtonServiceCenter.Click += (s, e) => clickListener(LayoutPosition);
-            LinearLayoutDirection.Click += (s, e) => directionClickListener(LayoutPosition);
+            // AdapterPosition is read when the tap happens, not when the holder is made. A recycled
+            // holder therefore reports the row it stands for now, or NoPosition while a changed
+            // list still waits for its layout.
+            itemView.Click += (s, e) => clickListener(AdapterPosition);
+            RadioButtonServiceCenter.Click += (s, e) =>
+            {
+                // The radio button has already checked itself here. It goes back to the bound
+                // state first, so that only a rebind moves the check mark.
+                RadioButtonServiceCenter.Checked = _isSelected;
+                // The radio button reports the same position as the row, so both raise ItemClick.
+                clickListener(AdapterPosition);
+            };
+            LinearLayoutDirection.Click += (s, e) => directionClickListener(AdapterPosition);
+        }
+
+        /// <summary>
+        /// Shows whether the row's service center is selected, and remembers it for later taps.
+        /// </summary>
+        public void ShowSelected(bool isSelected)
+        {
+            _isSelected = isSelected;
+            RadioButtonServiceCenter.Checked = isSelected;
         }
     }
 }
